The comments table already carries a status and an index on it, but the gallery store offers no way to write a comment or moderate one. Code elsewhere has to insert rows by hand and pick status strings itself, and admin pages delete comments through the raw table. There is no pending count for comments and no queue of waiting ones.

The store should take a new comment with sensible text handling, and let moderators release, hide or requeue it, delete it, and see what is waiting. Each of these writes must move the change counter like every other tracked write.

The store covers most of the gallery's tables with real operations. Photos have a status, SetStatusAsync, PendingCountAsync and DeletePhotoAsync. Tags have EnsureTagAsync, AddTagAsync, DeleteTagAsync and MergeTagAsync. Hearts have ToggleHeartAsync. Comments only have readers: CommentsOfPhotoAsync, CommentsAsync and CommentAsync. Yet the table declares a required text and a required status column, indexed by photo_id and by status, and the status constants include Visible and Hidden. Those two values mean nothing for photos, which move between Pending and Approved, so they are plainly meant for comments.

Because the store has no write path, every writer decides for itself how to trim the text, how long it may be, which status a new comment gets, and whether the photo exists. The admin side already deletes a moderated comment through store.Comments.DeleteAsync directly. The public page filters a photo's comments by c.Visible, so it depends on the status being exactly one of the expected strings. Nothing enforces that today. A typo like "approved" on a comment would leave it invisible to everyone but admins and the guest who wrote it, and nothing would notice.

I want the comment rules in one place, next to the table they guard, following the pattern the photos already use.

Creating a comment takes the photo id, the guest id, the text and a moderated flag. The text is trimmed, and if nothing is left, nothing is written and the result is 0. That matches how the file treats empty codes and logins: return early, no query. A comment also needs an existing photo. PhotoAsync already returns null for ids of zero or below without a lookup, so calling it covers both the bad id and the missing row. The moderated flag picks Pending or Visible, so whether the event runs a moderation queue stays the caller's setting and never becomes a store-wide default. The insert goes through the tracked wrapper, so Version rises once. created is set to DateTime.UtcNow, as every other insert here does.

For length I add a public limit, CommentMax, of 1000 UTF-16 code units, next to the other constants. A longer text is cut rather than rejected, because a guest typing a long note should not lose it entirely. The one trap is a cut through a surrogate pair. If the last kept unit, at index CommentMax - 1, is a high surrogate, the cut moves back one place so no half character reaches the database. After the cut I trim the end again, since a cut can land on a space.

For example, "  Schönes Foto! " with moderated true becomes a row with text "Schönes Foto!" and status "pending", and the new id is returned. A text of 1200 ordinary letters is stored as its first 1000. If index 999 of that text holds a high surrogate, the stored text is the first 999 units. An all-blank text or a photo id of 0 returns 0 and writes nothing, so Version stays where it was. Today none of this exists, and the same inputs would be stored however the calling code chose to store them.

Moderation gets SetCommentStatusAsync(id, status). It accepts only Pending, Visible and Hidden, checked with a constant pattern against the existing constants, and throws ArgumentException for anything else. I throw rather than ignore because a wrong status is a programming error. Approved is rejected on purpose, because the public filter reads Visible and an "approved" comment would simply vanish. A non-positive id returns false without a write. Otherwise the result is whether the update touched a row. Like every tracked write, the update raises Version even when no row matched. I note that in a comment so nobody reads the bool as "Version unchanged".

I considered taking a Comment object, the way SetStatusAsync takes a Photo. SetStatusAsync needs the photo because it keeps an existing approved_at. Comments have no such column, so an id is enough, and moderation pages can act on an id from a form without loading the row first.

DeleteCommentAsync returns whether a row went. It guards non-positive ids the same way. The existing direct call through store.Comments.DeleteAsync keeps working, because the Comments property and its wrapper stay as they are. The new method is simply the place I want new code to use.

For the queue, CommentsByStatusAsync loads the comments of one status through the status index, oldest first by created and then id. The moderation list then works in the order comments arrived, and ties keep a fixed order, the same way PhotosAsync breaks ties by id. CommentsAsync keeps its newest-first order untouched, because admin moderation already groups its result per photo. PendingCommentCountAsync sits next to PendingCountAsync and counts Pending comments the same way, so an admin badge can show both numbers. ApprovePendingCommentsAsync releases the whole queue in one UpdateWhereAsync and returns how many rows changed. Being a single tracked write, it raises Version once however many comments it releases.

The public page needs per-photo counts for thumbnails. VisibleCommentCountsAsync answers that with one query filtered to Visible, grouped by photo_id, in the shape HeartsAsync already uses for hearts. Photos without a visible comment are simply absent from the dictionary. Pending and hidden comments never count there, which keeps the public number in line with what the c.Visible filter shows.

The schema stays exactly as it is: no column, default or index changes, so saved data and the declared tables are unaffected. I only add a comment in Declare saying what the status index serves now. I update the doc on the status constants to name the comment statuses and the new counter, and I extend the header note so it says where comments are written and moderated. The Meta table stays untracked and CountsAsync keeps its order. EraseGuestAsync still deletes a guest's comments by guest_id whatever their status, which is right for pending ones too.

Tests should pin down these cases. A blank text or a missing photo returns 0 and leaves both the row count and Version unchanged. Trimming and the moderated flag choose the right status. A 1200-character text is stored at 1000, and 999 when index 999 is a high surrogate. SetCommentStatusAsync throws for "approved", returns false for id 0 without raising Version, and returns false for an unknown positive id while still raising it. ApprovePendingCommentsAsync returns the number of pending rows and leaves hidden ones hidden. VisibleCommentCountsAsync ignores pending and hidden comments. CommentsByStatusAsync orders equal timestamps by id.

@@ -5,7 +5,9 @@
  * nested Table wrapper. Each row is turned into a record by a small mapper. Every write through a
  * tracked wrapper raises the shared static counter behind Version, so callers can compare two
  * readings to tell whether anything changed. Multi-step operations such as deleting a photo or
- * erasing a guest remove dependent rows before the main row.
+ * erasing a guest remove dependent rows before the main row. Comments are written through
+ * AddCommentAsync, which trims and caps the text, and moderated through SetCommentStatusAsync with
+ * the Pending, Visible and Hidden statuses.
  */
 namespace NorreRo.Plugin.Moments
 {
@@ -27,10 +29,17 @@
                             TComments = "comments", THearts = "hearts", TMeta = "meta", TAlbums = "albums";
         /// <summary>
         /// Status values written to the status columns; SetStatusAsync treats Approved specially,
-        /// and PendingCountAsync counts Pending photos.
+        /// and PendingCountAsync counts Pending photos. Comments use Pending, Visible and Hidden
+        /// only; SetCommentStatusAsync rejects any other value and PendingCommentCountAsync counts
+        /// Pending comments.
         /// </summary>
         public const string Pending = "pending", Approved = "approved", Hidden = "hidden", Visible = "visible";
         public const string Person = "person", Topic = "topic";
+        /// <summary>
+        /// The longest comment text AddCommentAsync stores, in UTF-16 code units; longer texts are
+        /// cut to this length.
+        /// </summary>
+        public const int CommentMax = 1000;
 
         /// <summary>Legt die Tabellen der Galerie an.</summary>
         public static void Declare(IDataBuilder b)
@@ -63,6 +72,8 @@
             b.Table(TPhotoTags, t => t
                 .Int("photo_id", true, null).Int("tag_id", true, null).Int("by", false, "0").Timestamp("created", false)
                 .UniqueIndex(["photo_id", "tag_id"]).Index(["tag_id"]));
+            // Comments are indexed by photo for the thread under a picture and by status for the
+            // moderation queue and PendingCommentCountAsync.
             b.Table(TComments, t => t
                 .Int("photo_id", true, null).Int("guest_id", false, "0").Text("text", true, false, null)
                 .Text("status", true, false, null).Timestamp("created", false)
@@ -324,6 +335,12 @@
         /// </summary>
         public Task<long> PendingCountAsync(CancellationToken ct = default)
             => Photos.CountAsync(DataQuery.Everything.Eq("status", Pending), ct);
+
+        /// <summary>
+        /// Counts only comments whose status is Pending, the length of the moderation queue.
+        /// </summary>
+        public Task<long> PendingCommentCountAsync(CancellationToken ct = default)
+            => Comments.CountAsync(DataQuery.Everything.Eq("status", Pending), ct);
 
         /// <summary>Freigeben setzt <c>approved_at</c> erst beim ersten Mal – eine
         /// mehrfache Freigabe schiebt den Beitrag nicht ein zweites Mal nach vorn.</summary>
@@ -533,6 +550,12 @@
             => (await Comments.QueryAsync(DataQuery.Everything.Eq("photo_id", photoId)
                 .OrderBy("created", false).OrderBy("id", false), ct)).Select(C).ToList();
 
+        /// <summary>Die Kommentare eines Status, Älteste zuerst – so arbeitet die
+        /// Freigabe die Warteschlange in der Reihenfolge des Eingangs ab.</summary>
+        public async Task<IReadOnlyList<Comment>> CommentsByStatusAsync(string status, CancellationToken ct = default)
+            => (await Comments.QueryAsync(DataQuery.Everything.Eq("status", status)
+                .OrderBy("created", false).OrderBy("id", false), ct)).Select(C).ToList();
+
         /// <summary>Alle Kommentare, Neueste zuerst.</summary>
         public async Task<IReadOnlyList<Comment>> CommentsAsync(CancellationToken ct = default)
             => (await Comments.QueryAsync(DataQuery.Everything
@@ -543,6 +566,59 @@
         /// </summary>
         public async Task<Comment?> CommentAsync(long id, CancellationToken ct = default)
             => id > 0 && await Comments.GetAsync(id, ct) is { } r ? C(r) : null;
+
+        /// <summary>Schreibt einen Kommentar zu einem Bild. Mit
+        /// <paramref name="moderated"/> wartet er auf Freigabe, sonst ist er gleich
+        /// sichtbar. 0, wenn der Text leer ist oder das Bild nicht existiert.</summary>
+        public async Task<long> AddCommentAsync(long photoId, long guestId, string text, bool moderated,
+            CancellationToken ct = default)
+        {
+            // Surrounding whitespace is dropped, and an empty text writes nothing.
+            var body = text.Trim();
+            if (body.Length == 0) return 0;
+            // Over-long texts are cut to CommentMax; a cut that would split a surrogate pair moves
+            // back one place, so no half character is stored.
+            if (body.Length > CommentMax)
+                body = body[..(char.IsHighSurrogate(body[CommentMax - 1]) ? CommentMax - 1 : CommentMax)].TrimEnd();
+            // A comment needs an existing photo; PhotoAsync already returns null for ids of zero
+            // or below.
+            if (await PhotoAsync(photoId, ct) is null) return 0;
+            // Returns the id of the inserted row; the insert raises Version once.
+            return await Comments.InsertAsync(new Dictionary<string, object?>
+            {
+                ["photo_id"] = photoId, ["guest_id"] = guestId, ["text"] = body,
+                ["status"] = moderated ? Pending : Visible, ["created"] = DateTime.UtcNow,
+            }, ct);
+        }
+
+        /// <summary>Gibt einen Kommentar frei, blendet ihn aus oder stellt ihn zurück
+        /// in die Warteschlange. <c>false</c>, wenn es ihn nicht gibt.</summary>
+        public async Task<bool> SetCommentStatusAsync(long id, string status, CancellationToken ct = default)
+        {
+            // Only the three comment statuses are accepted; Approved belongs to photos.
+            if (status is not (Pending or Visible or Hidden))
+                throw new ArgumentException($"Unbekannter Kommentarstatus: {status}", nameof(status));
+            // Non-positive ids return false without a write.
+            if (id <= 0) return false;
+            // The update raises Version even when no row matched, like every tracked write.
+            return await Comments.UpdateAsync(id, new Dictionary<string, object?> { ["status"] = status }, ct) > 0;
+        }
+
+        /// <summary>Gibt alle wartenden Kommentare auf einmal frei und liefert ihre Zahl.</summary>
+        public Task<int> ApprovePendingCommentsAsync(CancellationToken ct = default)
+            // One tracked write, so Version rises once however many comments it releases.
+            => Comments.UpdateWhereAsync(DataQuery.Everything.Eq("status", Pending),
+                new Dictionary<string, object?> { ["status"] = Visible }, ct);
+
+        /// <summary>Löscht einen Kommentar. <c>false</c>, wenn es ihn nicht gab.</summary>
+        public async Task<bool> DeleteCommentAsync(long id, CancellationToken ct = default)
+            => id > 0 && await Comments.DeleteAsync(id, ct) > 0;
+
+        /// <summary>Die Zahl der sichtbaren Kommentare je Bild, in einer Abfrage;
+        /// Bilder ohne sichtbaren Kommentar fehlen.</summary>
+        public async Task<Dictionary<long, int>> VisibleCommentCountsAsync(CancellationToken ct = default)
+            => (await Comments.QueryAsync(DataQuery.Everything.Eq("status", Visible), ct))
+                .GroupBy(r => r.Int("photo_id")).ToDictionary(g => g.Key, g => g.Count());
 
         // --- Herzchen ----------------------------------------------------
 
